A bulletin entry keeps its gross amount, hours and remuneration beside separate correction amounts for the same three measures, but it offers no corrected figure. Anyone who needs one must add the pair by hand, and a plain addition of nullable amounts silently gives nothing when only one side is filled in.

An entry should give the corrected gross, hours and remuneration directly, read only, counting a missing side as absent and staying empty only when both are missing. It should also say whether it carries any correction at all, a stored zero included. Stored values must not change.

The class is a holder of stored values today. Its opening comment says that every property goes through a model descriptor, that nothing is computed and that no relation between the amounts is kept. The properties I am working next to fit that description: each getter calls NullableDecimalPropertyValue with one descriptor, and each setter passes the given value to SetDecimalPropertyValue. So a bulletin can hold a gross amount and a correction to that gross amount, yet nothing on it expresses what the two give together.

That leaves the addition to whoever reads the entry. It looks trivial, but the amounts are all decimal?, and the built-in addition on nullable decimals returns null as soon as one operand is null. An entry without a correction is probably the ordinary case, so the obvious expression Brut + RegulBrut would lose the gross amount precisely on ordinary entries. The opposite shortcut, replacing null by 0 on both sides, invents a zero where nothing was ever stored.

I want that rule settled once, beside the values it concerns. Three read-only properties, BrutRegularise, NombreHeuresRegularise and RemunerationRegularisee, each combine one plain value with its Regul counterpart. They sit after the groups they belong to, so somebody reading the gross amounts meets the corrected gross there and does not have to look for it elsewhere.

Take an entry with Brut at 2000 and RegulBrut at -150. Today both numbers can be read, and the reader has to know that they belong together and add them. With the new property, BrutRegularise gives 1850. The correction is added with whatever sign it carries, so a negative one lowers the total and a positive one raises it, and the class does not need to know which direction was meant.

Now take Brut at 2000 with RegulBrut left null. A hand-written nullable addition gives null, whereas BrutRegularise gives 2000. The reverse also matters: with NombreHeures null and RegulNombreHeures at 7.5, the corrected hours come out as 7.5, because a correction stored alone is still information. When both sides are null, the result is null, so an empty pair never turns into a figure of 0.

These three cases live in one private static helper, AjouterRegularisation. It returns the plain value when there is no correction, the correction when there is no plain value, and the sum otherwise. Writing the conditions out in each property would leave three copies that could drift apart. The helper is static because it depends only on its two arguments, and private because it serves nothing beyond these totals.

A total alone hides one thing: whether a correction took part in it. If BrutRegularise equals Brut, the correction may be absent or may be a stored zero. I therefore add PorteRegularisation, which is true when any of RegulBrut, RegulNombreHeures or RegulRemuneration has a value. It tests presence and not a non-zero amount, because null is how this type says that nothing is stored, and a zero somebody has stored is a different fact.

There is a neighbouring flag, EstMoisRegularisation, and I considered answering from it instead. The opening comment lists it as something the entry carries in its own right, next to the amounts, and nothing ties it to the Regul values. Deriving one from the other, or setting the flag when a correction arrives, would alter what gets stored. The new property reads only the amounts, and its comment warns that the two can differ, which is safer than implying an agreement that nobody enforces.

I also considered storing the totals through descriptors of their own, as the other properties do. That would need new descriptors on the model and probably a change to saved data, for figures that always follow from two values already present. Computing them on each read means they cannot go stale when a setter runs. The cost is two property reads and at most one addition per call, which seems negligible here.

The Ex2012 values stay out of the totals. They are probably a set for an earlier period, and folding them in would make the corrected gross mean something different from plain gross plus its correction. The comment on the gross total says so, and it also says that BrutMois and BrutProjection are not consulted. The remuneration total carries the same remark about its monthly and projected values, since the projection stands immediately above it.

One assumption deserves a check with someone who knows how entries are filled: that the plain value does not already include its Regul part. If it did, the sum would count the correction twice. The class keeps them as separate amounts, and that reads to me as a base plus an adjustment, so I go ahead on that footing. The names and comments state exactly what is added, so a wrong assumption would at least be easy to spot.

Existing behaviour is not at risk. No setter changes, no descriptor is introduced, and the properties around the new ones keep their getters and setters. DeclarationCICEManagerObject creates and returns this class's Factory, and none of this touches how that factory is built. One limit remains: code that holds an entry through its interface probably will not see the new properties until they are declared there too, which belongs to a separate step in the model.

The opening comment does have to change, since its claims that every property reads and writes through the model and that nothing is computed would both become false. I reword it to speak of stored properties, to name the four computed ones and to keep the statement that each amount is stored exactly as given. The part about how the owner finds an entry stays, because none of the new properties takes part in that lookup.

Tests should pin down the four null combinations for each of the three totals, with distinct amounts per measure so that a pairing mistake, such as hours added to gross, shows up. One case should use a negative correction. For PorteRegularisation, each Regul value should be set alone in turn, then all left null, then one set to 0, which must give true. A last check should confirm that EstMoisRegularisation and the stored amounts are the same after the new properties have been read.

@@ -1,10 +1,13 @@
 /*
  * Holds one bulletin entry of a CICE employee. It carries about thirty nullable decimal amounts,
  * hours and rates, three bulletin dates, an optional bulletin number, a TypeValeurCICE, the
- * EstMoisRegularisation flag and the owning ICICESalarie. Every property reads and writes through
- * a CICESalarieBulletinModel descriptor reached via the private Model property. Nothing is
- * computed here: this type keeps no relation between the amounts, and each is stored exactly as
- * given. The owner finds an entry by its main manager and InstanceId followed by the three dates,
+ * EstMoisRegularisation flag and the owning ICICESalarie. Every stored property reads and writes
+ * through a CICESalarieBulletinModel descriptor reached via the private Model property, and each
+ * amount is stored exactly as given. Four read-only properties are worked out on demand and never
+ * stored: BrutRegularise, NombreHeuresRegularise and RemunerationRegularisee add the matching
+ * Regul value to the plain one, and PorteRegularisation tells whether any Regul value is present.
+ * No other relation between the amounts is kept here.
+ * The owner finds an entry by its main manager and InstanceId followed by the three dates,
  * the number and the TypeValeur, passed to the model's secondary key.
  */
 using AlteTra.Model.DeclarationCICE;
@@ -94,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Brut with its RegulBrut correction added, read only and computed at each call. A side
+		/// that holds no value is left out of the sum, and the result is null only when neither
+		/// Brut nor RegulBrut is stored.
+		/// </summary>
+		/// <remarks>
+		/// Ex2012Brut is not part of the total, and neither BrutMois nor BrutProjection is
+		/// consulted.
+		/// </remarks>
+		public decimal? BrutRegularise
+		{
+			get { return AjouterRegularisation(this.Brut, this.RegulBrut); }
+		}
+
+		/// <summary>
 		/// SMICSalarie, SMICHoraire and NombreHeures are stored side by side, and no product or
 		/// ratio between them is computed here.
 		/// </summary>
@@ -116,6 +133,18 @@
 		}
 
 		/// <summary>
+		/// NombreHeures with its RegulNombreHeures correction added, under the same rule for
+		/// missing values as BrutRegularise.
+		/// </summary>
+		/// <remarks>
+		/// Ex2012NombreHeures is not part of the total, and no Horaire value is consulted.
+		/// </remarks>
+		public decimal? NombreHeuresRegularise
+		{
+			get { return AjouterRegularisation(this.NombreHeures, this.RegulNombreHeures); }
+		}
+
+		/// <summary>
 		/// HoraireMois, HoraireBase and HoraireProjection follow the same Mois and Projection split
 		/// as the Brut and Remuneration groups.
 		/// </summary>
@@ -205,6 +234,19 @@
 		{
 			get { return this.NullableDecimalPropertyValue(this.Model.RemunerationProjectionProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.RemunerationProjectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Remuneration with its RegulRemuneration correction added, under the same rule for
+		/// missing values as BrutRegularise.
+		/// </summary>
+		/// <remarks>
+		/// Ex2012Remuneration is not part of the total, and neither RemunerationMois nor
+		/// RemunerationProjection is consulted.
+		/// </remarks>
+		public decimal? RemunerationRegularisee
+		{
+			get { return AjouterRegularisation(this.Remuneration, this.RegulRemuneration); }
 		}
 
 		/// <summary>
@@ -259,6 +301,25 @@
 		}
 
 		/// <summary>
+		/// True as soon as one of the three Regul values is stored, a stored 0 included, since only
+		/// null means that there is no value. When it is false, the three regularised totals equal
+		/// the plain values.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the amounts alone: EstMoisRegularisation is neither read nor changed, so
+		/// the two can differ.
+		/// </remarks>
+		public bool PorteRegularisation
+		{
+			get
+			{
+				return this.RegulBrut.HasValue
+					|| this.RegulNombreHeures.HasValue
+					|| this.RegulRemuneration.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// The fifth value of the lookup in CICESalarieObject.GetFromCICESalarieBulletins, after
 		/// the three dates and NumeroBulletin. The stored value is cast to TypeValeurCICE on read.
 		/// </summary>
@@ -339,6 +400,28 @@
 		}
 
 		/// <summary>
+		/// Adds a correction to a plain value for the regularised totals. The built-in + on
+		/// decimal? gives null as soon as one side is null and so loses the other amount; here a
+		/// missing side is simply left out.
+		/// </summary>
+		/// <param name="valeur">The plain value, or null when none is stored.</param>
+		/// <param name="regularisation">The matching Regul value, added with its own sign, or null
+		/// when none is stored.</param>
+		/// <returns>The sum, the only side present, or null when both are missing.</returns>
+		private static decimal? AjouterRegularisation(decimal? valeur, decimal? regularisation)
+		{
+			if (!regularisation.HasValue)
+			{
+				return valeur;
+			}
+			if (!valeur.HasValue)
+			{
+				return regularisation;
+			}
+			return valeur.Value + regularisation.Value;
+		}
+
+		/// <summary>
 		/// Hides the base Model with CICESalarieBulletinModel; the cast relies on GetFactory()
 		/// returning this class's Factory.
 		/// </summary>
